When judgements come quickly, the effect of the last grade or miss stays on screen under the new one, so two different results show at once and the player cannot tell which is current. Let a stage optionally show only the latest judgement, off by default.

Every hit grade has its own effect object, and so does a miss. Both playHitEffect and playMiss hand their object to Play with _effectTime, which defaults to 1.0 second, and neither one considers which judgement came before it. The comment on _playSerial covers only the same effect being played again. Two different grades are two different objects, so the older one simply runs out its own time beside the newer one.

Suppose a GOOD hit lands at 0.0 s and a PERFECT at 0.3 s. Today the Good effect stays on until about 1.0 s, so the two overlap for roughly 0.7 s. With the option on, Good goes dark at 0.3 s and only Perfect remains. A miss at 0.3 s behaves the same way, and a hit after a miss clears the miss. With the option off, the overlap stays exactly as it is now. Lowering _effectTime would shorten the overlap, but it would also cut short every other effect that uses that time, and it still would not guarantee a single judgement on screen.

I route both methods through one private helper that remembers the last judgement object and, when the inspector flag is set, stops it before playing a different one. Going through Stop rather than calling SetActive directly should also keep the serial bookkeeping right, so a switch-off scheduled earlier probably cannot hide a later replay. If the same grade repeats, the helper skips the stop, because Play restarts that object anyway. An unassigned effect returns early, so a miss with no miss object leaves the previous grade alone. The last object is recorded even while the flag is off, so turning it on mid-stage works from the next judgement.

One consequence is deliberate: if two enemies are hit at the same moment with different grades, only the later grade shows when the option is on, which is why it defaults to false. AttackColliderControl calls playHitEffect with a position, and that signature does not change. A test should pin down Good then Perfect with the flag off and on, Good then a miss, and Good, Perfect, Good in quick succession, where the final Good must last its full time.

@@ -37,11 +37,15 @@
 	public float _effectTime = 1.0f;
 	/* 피버 이펙트는 쇼타임(7초) 동안 켜둔다 */
 	public float _feverTime = 7.0f;
+	/* 켜두면 새 판정이 나올 때 이전 판정 이펙트를 바로 끈다 */
+	public bool _singleJudge = false;
 	#endregion
 
 	#region PRIVATE_VARIABLES
 	/* 같은 이펙트가 다시 재생되면 이전 끄기 예약은 무시한다 */
 	private Dictionary<GameObject, int> _playSerial = new Dictionary<GameObject, int>();
+	/* 마지막으로 재생한 판정 이펙트 (미스 포함) */
+	private GameObject _lastJudge;
 	#endregion
 
 	#region PUBLIC_METHODS
@@ -58,12 +62,12 @@
 		}
 		// 판정이 없으면(NONE, MISS) 표시할 것이 없다.
 		if (fx != null)
-			Play(fx, pos, _effectTime);
+			PlayJudge(fx, pos);
 	}
 
 	public void playMiss()
 	{
-		Play(_missEffect, PosOf(_missEffect), _effectTime);
+		PlayJudge(_missEffect, PosOf(_missEffect));
 	}
 
 	public void playPerfectEffect(Vector3 pos)		{ Play(_perfectEffect, pos, _effectTime); }
@@ -92,6 +96,21 @@
 	#endregion
 
 	#region PRIVATE_METHODS
+	/// <summary>
+	/// Plays a judgement effect (hit grade or miss). With _singleJudge on, the previous
+	/// judgement effect is switched off first if it is a different one.
+	/// </summary>
+	private void PlayJudge(GameObject fx, Vector3 pos)
+	{
+		if (fx == null)
+			return;
+
+		if (_singleJudge && _lastJudge != fx)
+			Stop(_lastJudge);
+		_lastJudge = fx;
+		Play(fx, pos, _effectTime);
+	}
+
 	private Vector3 PosOf(GameObject fx)
 	{
 		return fx != null ? fx.transform.position : transform.position;
